The Impounded Car tests cover only the happy path and a death on foot before the car is reached. Nothing checks that arriving at the shop while still wanted is refused. Nothing checks that dying after getting into tailgater2 fails the part and removes the car. The outfit test never confirms that storing a second slot leaves the first one alone, or that component 11 is stored. The route coordinates are also repeated inline in each script, which makes new scenarios error-prone. The suite should pin these behaviours down, and the route legs should be written once.

The class drives the heist through scripted command strings passed to Play.Run and then searches the printed output and the ini. The passing run visits the police station, walks to the car, enters it, reports state, clears the wanted level with "wanted 0", drives to the shop and dismisses the pass screen. The dying run goes to the station and dies there, on foot. Both scripts spell out the same station coordinates "goto -1150.16 -842.88 13.4", and only the passing run knows where the car and the shop are.

The first weakness is coverage of the part's central rule. The passing test is named for losing the cops, but the only run that reaches the shop has already called "wanted 0". If the script paid the take regardless of the wanted level, every assertion would still hold. A run that takes the car, keeps wanted=3 and drives to the shop must show no outro cutscene, no "[heist] passed" line, no 60000 money figure, no HeistStage=2 in the ini and no PREP4_1 marked true on the board.

The second gap is the death case. The existing failure test dies before the player ever touches tailgater2. At that point the car is only a spawned prop in the lot. Once the player is inside it and the wanted level has been raised, the cleanup path probably has more to undo: the player's vehicle, the pursuing cops. That is where a leak is most likely. The new run should die in the car and then reuse the same two near queries as the on-foot test. The car must still be listed after the failure message, and nothing may be listed within 100 units after the state line.

The third gap is in the in-process outfit test. It stores MP_2 from the first ped and MP_9 from the second, then applies MP_2 to the second ped. The applied drawable and texture values prove that MP_2 survived. They do not prove that CutscenePed2Comp itself still holds the first ped's strings after the MP_9 store. A store into one slot that clobbered a shared list would still be caught only indirectly. I want direct assertions that the list still has 12 entries and that index 4 is "4_7_2" after the second store. I also want index 11 checked as "11_3_1" both before and after. The component-11 values are set on the first ped, yet today the list is only checked at index 4.

To keep the new scripts readable I am pulling the route legs into constants next to StartPart, with the same summary-comment style. ReachStation is the station goto plus "wait 5". TakeCar is the car goto, "enter" and the waits. DriveToShop is the shop goto plus "wait 400". The passing run rebuilt from these constants must send exactly the same command sequence as today. Concretely it is StartPart, station, wait 5, car, wait 5, enter, wait 5, "state; wanted 0; wait 5; ", shop, wait 400, "press FrontendAccept; ...". Concatenating ReachStation + TakeCar + "state; wanted 0; wait 5; " + DriveToShop + "press FrontendAccept; ..." yields that same string, so its assertions are untouched.

I considered adding separate methods that build scripts with parameters. Plain const strings concatenated with + are what StartPart already does, though, and they keep each test's script visible at a glance. Helpers would hide the exact command order, which these tests depend on.

For the still-wanted run, the script is StartPart + ReachStation + TakeCar + "state; " + DriveToShop + "state; quit". Today the passing run prints "wanted=3 vehicle=tailgater2" at the first state. The new run must print that too, which shows the precondition really held. Then, with no "wanted 0", the expected outcome differs. Under the passing script the output contains "[cutscene] tun_shop_ext started" and "money=60000 ". Under the new one neither may appear. I also assert no "[error]", in the same way the passing test does.

For the in-car death the script is StartPart + ReachStation + TakeCar + "die; wait 5; near 100; press FrontendAccept; wait 5; state; near 100; quit". There is no state command before the death, so output.IndexOf("[state]") still finds the post-dismissal state line. This is the same invariant the existing failure test depends on. Searching from "[heist] failed" for "[near] tailgater2" likewise checks that the car exists while the fail screen shows. The expected failure text is the same "You Died" message the on-foot test already pins. I am also adding a DoesNotContain for "[heist] passed" to both death tests. A part that both failed and paid would otherwise slip through.

No existing assertion is loosened or removed. The new tests go after the passing test and before the cop-cone test, so the outfit test remains the last one and the header's remark about the last test running in-process stays true. The header does describe what the suite covers, so I extend it with a sentence saying that arriving still wanted pays nothing and that dying, on foot or in the car, fails the part.

One assumption should be confirmed against the script: that the cleanup after an in-car death clears everything within 100 units of where the player ends up, as it does for the on-foot death. The car sits roughly forty units from the station point, so the same radius is a fair expectation. If cops respawn nearby, that is exactly the leak this test is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the Impounded Car part, which starts from Play.StartHeist. The player fetches
  * tailgater2 from the police station while wanted and returns it to the shop. Passing pays $10000,
- * writes HeistStage=2 to the ini and marks PREP4_1 on the board. The last test runs in-process: it
+ * writes HeistStage=2 to the ini and marks PREP4_1 on the board; arriving still wanted pays nothing
+ * and dying, on foot or in the car, fails the part. The last test runs in-process: it
  * calls EcuJobScript's outfit store and apply directly on peds created through the GTA API, with
  * no session involved.
  */
@@ -19,6 +20,21 @@
         /// </summary>
         const string StartPart = Play.StartHeist + "wait 400; ";
 
+        /// <summary>
+        /// Walks to the police station, where the cops are placed.
+        /// </summary>
+        const string ReachStation = "goto -1150.16 -842.88 13.4; wait 5; ";
+
+        /// <summary>
+        /// Walks to tailgater2 in the station lot and gets in, which raises the wanted level.
+        /// </summary>
+        const string TakeCar = "goto -1113.95 -856.4 12.89; wait 5; enter; wait 5; ";
+
+        /// <summary>
+        /// Drives to the shop entrance and waits 400 for the outro cutscene, if it plays.
+        /// </summary>
+        const string DriveToShop = "goto -168.91 -34.83 51.45; wait 400; ";
+
         [Fact]
         public void RecoverTheCarLoseTheCopsAndDeliverIt()
         {
@@ -27,8 +43,8 @@
             // wanted level 3 in tailgater2. The test then clears the wanted level and drives to
             // the shop entrance. It waits 400 for the outro cutscene and dismisses the pass screen
             // with FrontendAccept.
-            string output = play.Run(StartPart + "goto -1150.16 -842.88 13.4; wait 5; goto -1113.95 -856.4 12.89; wait 5; enter; wait 5; state; wanted 0; wait 5; "
-                + "goto -168.91 -34.83 51.45; wait 400; press FrontendAccept; wait 5; state; goto -1348.811 137.73 -96.12; wait 5; quit");
+            string output = play.Run(StartPart + ReachStation + TakeCar + "state; wanted 0; wait 5; "
+                + DriveToShop + "press FrontendAccept; wait 5; state; goto -1348.811 137.73 -96.12; wait 5; quit");
             Assert.Contains("[cutscene] tun_shop_int started", output);
             Assert.Contains("[cutscene] tun_shop_int ended", output);
             Assert.Contains("[subtitle] Go to the ~y~Vespucci Police Station", output);
@@ -43,17 +59,48 @@
         }
 
         [Fact]
+        public void DeliveringTheCarWhileStillWantedDoesNotPass()
+        {
+            var play = new Play();
+            // Same route as the passing run, but the wanted level is never cleared, so arriving at
+            // the shop must neither play the outro nor pay the take.
+            string output = play.Run(StartPart + ReachStation + TakeCar + "state; " + DriveToShop + "state; quit");
+            Assert.Contains("wanted=3 vehicle=tailgater2", output);
+            Assert.DoesNotContain("[cutscene] tun_shop_ext started", output);
+            Assert.DoesNotContain("[heist] passed", output);
+            Assert.DoesNotContain("money=60000 ", output);
+            Assert.DoesNotContain("HeistStage=2", play.Ini);
+            Assert.DoesNotContain("\"PREP4_1\", true", output);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
         public void DyingFailsThePartAndDismissingTheScreenCleansUp()
         {
             var play = new Play();
             // The near query before the fail screen is dismissed must still list the car. The
             // query after state must list nothing within 100 units.
-            string output = play.Run(StartPart + "goto -1150.16 -842.88 13.4; wait 5; die; wait 5; near 100; press FrontendAccept; wait 5; state; near 100; quit");
+            string output = play.Run(StartPart + ReachStation + "die; wait 5; near 100; press FrontendAccept; wait 5; state; near 100; quit");
             Assert.Contains("[heist] failed: The ECU Job : Sessanta's Car: You Died", output);
             // Only the output after the failure message is searched, so this checks the car still
             // exists while the fail screen shows.
             Assert.Contains("[near] tailgater2", output.Substring(output.IndexOf("[heist] failed")));
             Assert.DoesNotContain("[near] ", output.Substring(output.IndexOf("[state]")));
+            Assert.DoesNotContain("[heist] passed", output);
+            Assert.DoesNotContain("HeistStage=2", play.Ini);
+        }
+
+        [Fact]
+        public void DyingAfterTakingTheCarFailsThePartAndCleansUpTheCar()
+        {
+            var play = new Play();
+            // The player dies in tailgater2 while wanted. The car must survive until the fail
+            // screen is dismissed and be gone within 100 units afterwards, as in the on-foot case.
+            string output = play.Run(StartPart + ReachStation + TakeCar + "die; wait 5; near 100; press FrontendAccept; wait 5; state; near 100; quit");
+            Assert.Contains("[heist] failed: The ECU Job : Sessanta's Car: You Died", output);
+            Assert.Contains("[near] tailgater2", output.Substring(output.IndexOf("[heist] failed")));
+            Assert.DoesNotContain("[near] ", output.Substring(output.IndexOf("[state]")));
+            Assert.DoesNotContain("[heist] passed", output);
             Assert.DoesNotContain("HeistStage=2", play.Ini);
         }
 
@@ -78,11 +125,15 @@
             EcuJobScript.SetPedOutfitCutscene("MP_2", wearer);
             Assert.Equal(12, EcuJobScript.CutscenePed2Comp.Count);
             Assert.Equal("4_7_2", EcuJobScript.CutscenePed2Comp[4]);
+            Assert.Equal("11_3_1", EcuJobScript.CutscenePed2Comp[11]);
 
             Ped other = World.CreatePed(PedHash.FreemodeMale01, Vector3.Zero);
             // The second ped is stored into a different slot, MP_9, so MP_2 still holds the first
             // ped's outfit when it is applied to the second ped.
             EcuJobScript.SetPedOutfitCutscene("MP_9", other);
+            Assert.Equal(12, EcuJobScript.CutscenePed2Comp.Count);
+            Assert.Equal("4_7_2", EcuJobScript.CutscenePed2Comp[4]);
+            Assert.Equal("11_3_1", EcuJobScript.CutscenePed2Comp[11]);
             EcuJobScript.GetPedOutfitCutscene("MP_2", other);
             Assert.Equal(7, Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, other, 4));
             Assert.Equal(2, Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, other, 4));
